When exporting the gallery's mapping files folder, a caller gets only true or false back. False can mean that there is no mapping files folder, that the user cancelled the choice of files to overwrite, or that the export itself did not succeed. A caller therefore cannot stay quiet after a cancel and still report a real failure. After either kind of export, with or without the user interface, callers should be able to ask the exporter how the last run ended. The returned values, the dialog and what gets exported must stay as they are.

Export and ExportNoUserInterface both answer with a bool, and that bool carries too little. Export returns false when GalleryRoot.MappingFilesFolder is null, returns false again when the cancel flag comes back set from SelectMappingFilesToOverwrite, and otherwise returns whatever MappingFilesExporter.Export returns, which can also be false. That makes three different endings with one value. ExportNoUserInterface has no dialog, so it has two: the missing folder and the exporter's own false.

The difference matters to whoever starts the export. A cancel is the user's own decision and deserves no message at all. A missing folder is a setup matter that can be explained in a sentence. A false from the exporter means that the work was attempted and did not succeed, which is the one case where an error belongs on screen. With a plain bool, a caller either complains after a cancel or keeps silent after a failure.

The cause is simply that the reason is known at each return and then thrown away. At the null test the code knows there is no folder, and at the cancel test it knows the user backed out. Nothing needs to be worked out afterwards; it only has to be kept. So I want a small enum, MappingFilesExportOutcome, and a read-only Outcome property on the exporter which holds the value for the most recent call.

Changing the return type to the enum would be the most direct design, but it breaks anyone who tests the bool. The gallery export action calls ExportNoUserInterface as a bare statement and would survive it, yet callers of Export probably put the result in a condition. An out parameter on an overload is another route, since the dialog method already reports cancelling that way. It would mean a second signature for both methods, though, and a caller who wants the old form would still have to choose between two. A property leaves both signatures alone.

Throwing on cancel or on a missing folder is not attractive either. Both are ordinary endings here and return quietly today, and an exception would surprise every existing caller. A lone Cancelled flag would be smaller, but it would leave the missing folder and the failed export indistinguishable, so the same question would come back in a slightly narrower form.

The enum has five values. None is the state before any call, and it comes first so that a fresh field has it by default. NoMappingFilesFolder and Cancelled match the two early returns. Failed covers an attempt that did not succeed, and Exported covers the exporter answering true. I keep the type beside the exporter because it describes this folder export and nothing wider.

Exceptions need a decision, because the property must not lie after one. If a call throws halfway and the field still holds Exported from an earlier run, a caller who catches the exception and reads Outcome gets a wrong answer. I therefore set Failed as the very first step of both public methods and let later steps overwrite it. Any exception after that point leaves Failed standing, with no try block and no change to how the exception travels.

The same first step takes care of reuse. One exporter object can be asked to export more than once, and each call starts from Failed and ends on its own value, so nothing leaks from the previous run. The property's comment says that it speaks of the most recent call, which is the only promise I want to make.

Both public methods finish by building the same settings dictionary, the same MappingFilesExporter and the same call. Recording success would have to be written twice in that repeated tail, and the two copies could drift apart. I would rather have one private RunExport that takes the mapping files and the overwrite names, does that work and records the success. The pieces it receives are the ones each method already has in hand: mappingFiles and a list that is never null by then. The dictionary keys, the paths and the copy into a new List of string stay as they are.

Take a user who opens the overwrite choice and cancels. Under the present lines cancel is true, Export returns false, and that is all the caller ever learns. Under the new lines Export still returns false before any exporter is built, but Outcome reads Cancelled. If GalleryRoot.MappingFilesFolder is null instead, the present answer is the same false, while the new lines leave NoMappingFilesFolder behind.

Now take ExportNoUserInterface(null) with a folder in place. The null list becomes an empty array, both today and afterwards, so nothing is named for overwriting. If the exporter returns true, the method returns true and Outcome is Exported. If the exporter returns false, the method returns false and Outcome is Failed. At present that second case gives the caller exactly the same false as a missing folder would.

There is one limit I accept. Failed does not say why the exporter refused, because all this class gets from it is a bool. Nor does Exported say that every conflicting file was replaced: a user may keep some of them and the run can still succeed. The enum comments should claim no more than that, so Exported is described as the exporter reporting success and not as a complete copy.

A test should pin the pairs of return value and outcome. A new exporter reads None. With no mapping files folder, both methods return false and leave NoMappingFilesFolder. A successful ExportNoUserInterface returns true with Exported, and a call on the same object after the folder is gone must move from Exported to NoMappingFilesFolder. A null destination is a handy way to provoke an exception, since ToOSString is called on it, and Outcome should then be Failed while the exception still reaches the caller. The cancel case needs the dialog, so it is probably best checked by hand.

Existing callers need no change. The constructor, both public signatures and every returned value remain, and a caller who ignores Outcome sees what it sees now. Whether the places that call Export should begin to treat a cancel differently is a separate decision for each of them, and it still has to be checked which ones show an error on false. The description at the top of the source should also mention the new property, since it already explains the false that comes from a missing folder.

@@ -4,7 +4,8 @@
  * be replaced. It then passes the mapping path context and the chosen list in a settings
  * dictionary to MappingFilesExporter and returns that exporter's result. ExportNoUserInterface
  * does the same with a list supplied by the caller. Both methods read
- * GalleryRoot.MappingFilesFolder at call time and return false when it is null.
+ * GalleryRoot.MappingFilesFolder at call time and return false when it is null. Because false has
+ * several causes, the Outcome property tells how the most recent call ended.
  */
 using System;
 using System.Text;
@@ -28,6 +29,27 @@
 namespace IXTADOR.AM.GUI.Documentation.Gallery
 {
 	/// <summary>
+	/// Tells how an export of the mapping files folder ended.
+	/// </summary>
+	public enum MappingFilesExportOutcome
+	{
+		/// <summary>No export has been requested yet.</summary>
+		None,
+
+		/// <summary>The gallery root has no mapping files folder, so nothing was exported.</summary>
+		NoMappingFilesFolder,
+
+		/// <summary>The user cancelled the choice of files to overwrite.</summary>
+		Cancelled,
+
+		/// <summary>The export reported no success or ended with an exception.</summary>
+		Failed,
+
+		/// <summary>The export reported success.</summary>
+		Exported
+	}
+
+	/// <summary>
 	///	Manages the export of the GalleryMappingFilesFolder with a user interface.
 	/// </summary>
 	public class GuiMappingFilesFolderExporter
@@ -39,6 +61,7 @@
 		/// never reads it.
 		/// </summary>
 		private readonly Dictionary<string, string> mappingContext;
+		private MappingFilesExportOutcome outcome = MappingFilesExportOutcome.None;
 
 		/// <summary>
 		/// Initializes a new instance of the GuiMappingFilesFolderExporter class.
@@ -56,12 +79,28 @@
 		}
 
 		/// <summary>
+		/// Tells how the most recent call to Export or ExportNoUserInterface ended. It is None
+		/// until one of them has been called.
+		/// </summary>
+		public MappingFilesExportOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
 		/// Perform the export with the appropriate user interface.
 		/// </summary>
+		/// <returns>True when the export succeeded. Outcome tells the causes of false apart.</returns>
 		public bool Export()
 		{
+			// Stands until a later step records something else, so an exception leaves Failed.
+			outcome = MappingFilesExportOutcome.Failed;
+
 			if (GalleryRoot.MappingFilesFolder == null)
+			{
+				outcome = MappingFilesExportOutcome.NoMappingFilesFolder;
 				return false;
+			}
 
 			GalleryMappingFile[] mappingFiles = GalleryRoot.MappingFilesFolder.MappingFiles;
 
@@ -76,17 +115,53 @@
 				overWriteDoclets = SelectMappingFilesToOverwrite(existing, out cancel);
 				// Unlike the single-file exporter, cancelling the choice here stops the export
 				// with false.
-				if (cancel) return false;
+				if (cancel)
+				{
+					outcome = MappingFilesExportOutcome.Cancelled;
+					return false;
+				}
 			}
 			// The settings always receive a list, which is empty when nothing is to be
 			// overwritten.
 			if (overWriteDoclets == null) overWriteDoclets = new string[0];
 
+			return RunExport(mappingFiles, overWriteDoclets);
+		}
+
+		/// <summary>
+		/// Perform the export without the user interface.
+		/// </summary>
+		/// <param name="overwriteMappingFiles"></param>
+		/// <returns></returns>
+		public bool ExportNoUserInterface(string[] overwriteMappingFiles)
+		{
+			// As in Export, an exception leaves Failed.
+			outcome = MappingFilesExportOutcome.Failed;
+
+			if (GalleryRoot.MappingFilesFolder == null)
+			{
+				outcome = MappingFilesExportOutcome.NoMappingFilesFolder;
+				return false;
+			}
+
+			GalleryMappingFile[] mappingFiles = GalleryRoot.MappingFilesFolder.MappingFiles;
+
+			// A null list is treated as overwriting nothing.
+			if (overwriteMappingFiles == null) overwriteMappingFiles = new string[0];
+
+			return RunExport(mappingFiles, overwriteMappingFiles);
+		}
+
+		/// <summary>
+		/// Runs the exporter for both public methods and records its success in the outcome.
+		/// </summary>
+		private bool RunExport(GalleryMappingFile[] mappingFiles, string[] overwriteMappingFiles)
+		{
 			// The exporter takes its options from this dictionary by the two keys it defines. The
 			// overwrite names are copied into a new List<string>.
 			Dictionary<string, object> settings = new Dictionary<string, object>();
 			settings[MappingFilesExporter.MappingPathContext] = mappingContext;
-			settings[MappingFilesExporter.OverwriteMappingFiles] = new List<string>(overWriteDoclets);
+			settings[MappingFilesExporter.OverwriteMappingFiles] = new List<string>(overwriteMappingFiles);
 
 			MappingFilesExporter mappingFilesExporter = new MappingFilesExporter(
 				GalleryRoot.MappingFilesFolder.Location.ToOSString(),
@@ -97,36 +172,9 @@
 			);
 
 			// Returns the exporter's own result rather than a fixed true.
-			return mappingFilesExporter.Export();
-		}
-
-		/// <summary>
-		/// Perform the export without the user interface.
-		/// </summary>
-		/// <param name="overwriteMappingFiles"></param>
-		/// <returns></returns>
-		public bool ExportNoUserInterface(string[] overwriteMappingFiles)
-		{
-			if (GalleryRoot.MappingFilesFolder == null) return false;
-
-			GalleryMappingFile[] mappingFiles = GalleryRoot.MappingFilesFolder.MappingFiles;
-
-			// A null list is treated as overwriting nothing.
-			if (overwriteMappingFiles == null) overwriteMappingFiles = new string[0];
-
-			Dictionary<string, object> settings = new Dictionary<string, object>();
-			settings[MappingFilesExporter.MappingPathContext] = mappingContext;
-			settings[MappingFilesExporter.OverwriteMappingFiles] = new List<string>(overwriteMappingFiles);
-
-			MappingFilesExporter mappingFilesExporter = new MappingFilesExporter(
-				GalleryRoot.MappingFilesFolder.Location.ToOSString(),
-				mappingFiles,
-				destination.ToOSString(),
-				docletsDestination.ToOSString(),
-				settings
-			);
-
-			return mappingFilesExporter.Export();
+			bool exported = mappingFilesExporter.Export();
+			if (exported) outcome = MappingFilesExportOutcome.Exported;
+			return exported;
 		}
 
 		/// <summary>
